The settings object for this driver keeps only the current port number and baud rate. Once either has been edited, nothing can tell whether the connection really differs from what was in force before, so a caller must keep its own copies or treat every edit, even one to the cash number, as a connection change. Let the settings answer whether port or baud rate has moved, let a caller confirm the current pair as the new reference, and let it go back to the confirmed pair. Freshly filled settings must not count as changed, and existing behaviour must stay as it is.

The port number and baud rate setters simply overwrite their private field. After `PortNumber = 4` on settings that held 3, the 3 is gone. The object cannot say that anything moved, and it cannot restore the value either. The constructor has the same limit: it copies its arguments into fields and keeps no record that those were the starting values.

Port and baud rate deserve this treatment apart from the other values. The file's own header comment already sets them apart, since `FillPreviousSettings` exports only those two. They describe how the device is reached. A new cash number or drawer option probably does not require the port to be reopened, while a new baud rate probably does. A general "something was edited" marker would blur exactly the distinction a caller needs, so the question I want answered covers the pair only.

The simplest idea is a boolean set to true inside each setter. I reject it because a config page probably writes every value back, including untouched ones, and such a flag would then report a change for an identical assignment. It would also stay true after a user types a new port and then restores the old one. Comparing the current values with a remembered pair gives the right answer in both cases and needs no special handling for equal assignments.

So I keep an accepted value beside each of the two fields, and `HasConnectionChanges` compares them. Take settings constructed with port 3 and baud rate 9600. Assigning port 4 today leaves just 4 behind. With the new lines the object still returns 4 from the property, but it also holds 3 as the accepted port, so the method returns true. Assigning 3 again makes it return false. Assigning a different cash number never affects it.

The harder case is an instance that starts without arguments and is filled afterwards, which is how rpc probably builds these objects. If its reference pair were plain integers, they would start at zero, and filling in 3 and 9600 would look like two changes made by a user. Every object received that way would claim a changed connection before anyone touched it, which makes the answer useless.

I therefore make the accepted values nullable and let the first assignment through each property establish the reference. On such an instance, port 3 followed by baud rate 9600 yields accepted values of 3 and 9600, and no change is reported. A later baud rate of 115200 differs from 9600 and is reported. Between the first two assignments the baud rate has no accepted value, and a missing reference counts as no change, so a half-filled object gives a quiet answer too.

This relies on the filling going through the properties. The `Field` attribute sits on the properties and not on the private fields, which makes that likely, but it still has to be checked against the framework. If a value were never sent, the first later assignment would become its reference and would not be reported. A caller that knows filling is complete can close that gap by confirming the pair explicitly.

That explicit confirmation is `AcceptConnection`. It takes the current port and baud rate as the new reference, and a caller would use it once the new settings have been applied. The constructor calls it as its last step, so constructed settings start with a complete reference and the rule exists in one place. The method is not virtual, so calling it from the constructor runs no derived code. `RevertConnection` is the counterpart: it puts the accepted values back, and where a value has no reference yet it leaves the current one alone. It writes the fields directly, which is enough because there is no other work for the setters to do at that point.

I make the query a method and not a property. The framework picks out stored values through an attribute, so an unmarked property would probably be ignored, but a method removes the doubt and keeps the result from looking like another setting. The accepted values stay private and carry no attribute, so I add no stored field name, and what is sent or saved should keep its present form.

Nothing changes for present callers. Both getters still return the last assigned value, both setters still accept any integer without checking it, and the constructor takes what it took before. One thing to check is whether the base settings class or a derived class already has a member with one of the three new names; that is unlikely, and it would show up as a compiler warning about hiding. I also extend the header comment, because a reader should learn there that the class now remembers a confirmed connection.

Tests should pin the constructed case first: no change at the start, a change after a different port, and none once the old port returns. The same goes for the baud rate on its own, since a mistake in joining the two comparisons would hide there. Assigning the cash number, access key and drawer options must leave the answer false. After confirming port 4, going back to 3 must count as a change, and reverting must then give 4.

The filled-later case needs its own test through a small derived class that can reach the argument-free constructor. It should assign both values once and expect no change, then assign a second baud rate and expect one, then revert and expect the first baud rate. Reverting an instance with nothing assigned should leave both values at zero. One boundary is worth stating as intended: confirming such an empty instance takes zero as the reference, so filling it afterwards counts as a change.

@@ -2,7 +2,9 @@
  * Stores port number, baud rate, cash number, access key and a drawer options integer for one
  * device driver. The class gets a DataClass name and each property a Field name, both from the
  * nested Constants class. The visitor methods and CreateConfigPage dispatch by overload on this,
- * and FillPreviousSettings exports only port and baud rate.
+ * and FillPreviousSettings exports only port and baud rate. The class also remembers the last
+ * accepted port and baud rate, so a caller can ask whether the connection was changed, accept
+ * the change or revert it. The accepted values are not Fields.
  */
 using Brarovo.Framework.Data;
 
@@ -31,6 +33,8 @@
             this.cashNumber = cashNumber;
             this.accessKey = accessKey;
             this.drawerOptions = drawerOptions;
+
+            AcceptConnection();
         }
 
         #endregion
@@ -41,14 +45,32 @@
         public int PortNumber
         {
             get { return portNumber;}
-            set { portNumber = value;}
+            set
+            {
+                //without an accepted value this is the initial fill, not a change
+                if (!acceptedPortNumber.HasValue)
+                {
+                    acceptedPortNumber = value;
+                }
+
+                portNumber = value;
+            }
         }
 
         [Field(Constants.BaudRateFieldName)]           
         public int BaudRate
         {
             get { return baudRate; }
-            set { baudRate = value; }
+            set
+            {
+                //without an accepted value this is the initial fill, not a change
+                if (!acceptedBaudRate.HasValue)
+                {
+                    acceptedBaudRate = value;
+                }
+
+                baudRate = value;
+            }
         }
 
         [Field(Constants.CashNumberFieldName)]            
@@ -106,6 +128,43 @@
         {
             previousDeviceSettings.PortNumber = PortNumber;
             previousDeviceSettings.BaudRate = BaudRate;
+        }
+
+        #endregion
+
+        #region connection change methods
+
+        /// <summary>
+        /// True when PortNumber or BaudRate differs from its accepted value. The other settings do
+        /// not count, and a value that was never assigned or accepted is not a change.
+        /// </summary>
+        public bool HasConnectionChanges()
+        {
+            return IsChanged(acceptedPortNumber, portNumber) || IsChanged(acceptedBaudRate, baudRate);
+        }
+
+        /// <summary>
+        /// Takes the current port and baud rate as the values later changes are compared with.
+        /// </summary>
+        public void AcceptConnection()
+        {
+            acceptedPortNumber = portNumber;
+            acceptedBaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Puts the accepted port and baud rate back. A value without an accepted one is left as
+        /// it is.
+        /// </summary>
+        public void RevertConnection()
+        {
+            portNumber = acceptedPortNumber ?? portNumber;
+            baudRate = acceptedBaudRate ?? baudRate;
+        }
+
+        private static bool IsChanged(int? acceptedValue, int currentValue)
+        {
+            return acceptedValue.HasValue && acceptedValue.Value != currentValue;
         }
 
         #endregion
@@ -147,6 +206,10 @@
         private int cashNumber;
         private string accessKey;
         private int drawerOptions;
+
+        //null until the first assignment or AcceptConnection
+        private int? acceptedPortNumber;
+        private int? acceptedBaudRate;
         
         #endregion
     }
